The effect-preview dropdown often opens at the wrong scroll position. Short lists get pushed to a negative offset, one row near the end of long lists scrolls a row too far, and the position ignores a selection or option count that changed without a new choice being made. Opening it can also move another list's content, and waiting scroll attempts pile up and never end if no list appears. Opening should scroll only this dropdown's own list, to its current selection, never outside the list, with at most one attempt pending, and that for a limited time.

The scroll position of the opened list depends on two things: the row held in posion, and the object that ChangePosition finds and moves. Both are unreliable today, and both show up as the same symptom, a list that opens somewhere other than at the chosen entry. I treat them as one problem, because correcting the row is of little use if the wrong object receives it.

The row is computed in OnValueChanged with a single conditional. If the value is greater than the option count minus 21, posion becomes the count minus 22; otherwise it is the value itself. The intent is a 22-row window whose last useful top row is the count minus 22. Nothing stops that subtraction from going below zero, and the comparison uses 21 where the result uses 22, so the two branches do not meet properly.

A short list shows the first fault. With 10 options and value 3, the test is 3 > -11, which is true, so posion becomes -12 and Content is placed at y = -240. Every value in that list gives the same result, including 0. Whether the scroll view then pulls the content back depends on its movement settings, but the position we hand it is wrong regardless.

The second fault sits on the boundary. With 30 options and value 9, the test 9 > 9 is false, so posion stays 9 and y is 180. Value 10 gives 8 and y = 160. Choosing a later entry therefore scrolls less far than choosing the one before it, and row 9 lies one past the last top row that still fills the window. The same thing happens with 22 options and value 1, where posion is 1 although the whole list already fits.

Both disappear if the row is expressed as a clamp. The last row is the larger of zero and the count minus the window size, and the value is clamped between zero and that. For 10 options and value 3 this gives row 0 and y = 0; for 30 options and value 9 it gives row 8 and y = 160. The cases the existing comment describes are kept: value 25 of 30 still gives 8, and value 4 still gives 4. Changing 21 to 22 in the conditional would only settle the boundary and leave short lists negative.

There is also a question of when the row is computed. Today that happens only inside OnValueChanged, so posion describes the dropdown as it was at the last choice. If the dropdown starts with value 6 of 30 and nothing has been chosen yet, posion is still 0 and the list opens at the top. Likewise, if the options are replaced afterwards, the stored row was computed against the old count. Working it out at the moment Content is moved removes both cases: value 6 of 30 then gives row 6 and y = 120 on the very first opening.

That makes the assignment in OnValueChanged redundant, so it goes, and its summary has to stop describing the window arithmetic. I prefer this to calling the same calculation from both places, because two writers of posion would invite the question of which one is current. The field itself stays as the row most recently applied. Play, the repeat label and the stored index are untouched in that method.

The second half of the problem is GameObject.Find("Content"). It searches every active object in the scene by a name that scroll views use by default, and returns whichever match it meets. The comment in CallBackClick itself speaks of other selectors, so several dropdowns probably share the scene. If another scroll view is active when this list opens, its content may be moved while ours stays where it was.

Unity's Dropdown instantiates its opened list as a sibling of its template, so the parent of the template is the right place to search. I keep the name Content as the thing to look for, since that is what works today, and only narrow the range. GetComponentsInChildren skips inactive objects by default, which matters because the template carries a Content of its own; the Dropdown leaves the template inactive once the list is built, so only the live copy can match. Searching from the dropdown's own transform would usually be equivalent, but it would fail for a template placed elsewhere in the hierarchy. What this does rest on is the template being assigned, and without one the dropdown cannot open a list at all.

Then there is the lifetime of the coroutine. Each call to CallBackClick starts ChangePosition without stopping an earlier run, and the loop is endless until something called Content turns up. If the dropdown is not interactable, the click opens nothing and the run keeps searching every frame. Repeat that and several runs wait side by side, all ready to move the first Content that appears, whoever owns it. Stopping the previous run by name fits the way it is started, and guarantees at most one is pending.

Stopping earlier runs does not end the last one, though, so I also limit the wait to 30 frames. The Dropdown builds its list during the click, and the coroutine executes its first step as soon as it is started, so in the ordinary case Content is found on the first pass and the limit never comes into play. The wait remains as a margin rather than being removed, because I have no reason to depend on that timing more strictly than the present code does. After the last frame the method simply falls out of the loop and finishes.

An alternative would be to test whether the dropdown is active and interactable before starting the run. That copies the component's own opening conditions into this class, and would have to follow them if they ever changed. A bounded wait covers every reason for a missing list without knowing what those reasons are, at the price of a few wasted searches after a refused click.

For callers the public methods keep their names and signatures. The differences they can see are the ones wanted: the opened list lands on a valid row for the current value, other lists keep their place, and a click that opens nothing leaves no search running for good. One consequence is that if a click is refused and the user opens the list by hand much later, that list is no longer repositioned by the old click. I consider that correct, since the run belongs to a click that did nothing.

A test should pin the row for a few pairs of option count and value: 10 and 3 gives 0, 22 and 1 gives 0, 30 and 9 gives 8, 30 and 25 gives 8, 30 and 4 gives 4, and an empty list gives 0. A play-mode check with a second active scroll view should confirm that only this dropdown's Content moves, and that the dropdown opens on a preset value before any choice has been made. It is also worth clicking a non-interactable dropdown, enabling it after more than 30 frames, and checking that nothing is still waiting to move its list.

@@ -3,6 +3,8 @@
  * Play, and the repeat button's label shows the chosen entry's name from effectList. OnSort flips
  * sorter between 0 and 1, relabels the sort button and calls Init. As in the other selectors,
  * CallBackClick clicks the Dropdown open and ChangePosition scrolls its Content to posion * ysize.
+ * posion is worked out from the Dropdown's value and option count at the moment Content is moved,
+ * and only the Content of this Dropdown's own list is moved, never that of another open list.
  * CameraMotion tweens MainCamera with DOTween.
  */
 using CoreSystem;
@@ -49,6 +51,15 @@
         private int sorter;                         // スットするフラグ
         private float ysize =20.0f;                         // Yサイズ
 
+        /// <summary>
+        /// Rows the opened list shows at once.
+        /// </summary>
+        private const int visibleRows = 22;         // 表示行数
+        /// <summary>
+        /// Frames ChangePosition waits for the opened list before it gives up.
+        /// </summary>
+        private const int waitFrames = 30;          // 最大待機フレーム数
+
         private List<GameObject> effectList;               // 初期状態のリストイン情報
         private GameObject MainCamera;              // メインカメラ
         private List<ParticleIndex> px;             // パーティクルのインデックス情報
@@ -64,37 +75,58 @@
         }
 
         /// <summary>
-        /// Stores the option in index for OnRepeat and computes posion with a 22-row window: with
-        /// 30 options and value 25, 25 &gt; 9 gives posion 8 (y = 160), while value 4 keeps posion
-        /// 4.
+        /// Plays the option, shows its name on the repeat button and stores it in index for
+        /// OnRepeat. The scroll position is left alone here; ChangePosition works it out when the
+        /// list is opened.
         /// </summary>
         public void OnValueChanged(int result)
         {
             Play(result);
             repeat.transform.Find("Text").GetComponent<Text>().text = effectList[result].name;
             index = result;
-            posion = GetComponent<Dropdown>().value > GetComponent<Dropdown>().options.Count - 21 ? GetComponent<Dropdown>().options.Count - 22 : GetComponent<Dropdown>().value;
         }
 
+        /// <summary>
+        /// Row to show at the top of the opened list: the current value, but never so far down that
+        /// the window runs past the last option. With 30 options the last top row is 8, so values 9
+        /// and 25 both give 8 (y = 160), while value 4 gives 4. A list of 22 options or fewer fits
+        /// the window and always gives 0.
+        /// </summary>
+        private int ScrollRow()
+        {
+            Dropdown dropdown = GetComponent<Dropdown>();
+            int lastRow = Mathf.Max(0, dropdown.options.Count - visibleRows);
+            return Mathf.Clamp(dropdown.value, 0, lastRow);
+        }
+
+        /// <summary>
+        /// Opens the Dropdown as a left click would and scrolls its list to the current value.
+        /// </summary>
         public void CallBackClick()
         {
             var pointer = new PointerEventData(EventSystem.current);
             pointer.button = PointerEventData.InputButton.Left;
             ExecuteEvents.Execute(this.gameObject, pointer, ExecuteEvents.pointerClickHandler);
 
-            // Unlike the other selectors, no earlier ChangePosition run is stopped first; each run
-            // ends on its own once Content exists.
+            // A run still waiting from an earlier click is stopped first, so at most one run is
+            // looking for the list at any time.
+            StopCoroutine("ChangePosition");
             StartCoroutine("ChangePosition");
         }
 
         private IEnumerator ChangePosition()
         {
-            while (true)
+            // The click opens no list when the Dropdown is not interactable, so the wait is limited
+            // to waitFrames instead of searching for as long as this object lives.
+            for (int frame = 0; frame < waitFrames; frame++)
             {
-                GameObject col = GameObject.Find("Content");
+                Transform col = FindContent();
                 if (col != null)
                 {
-                    col.transform.localPosition = new Vector3(col.transform.localPosition.x, posion * ysize, col.transform.localPosition.z);
+                    // Worked out here so that a value or option count changed since the last choice
+                    // is taken into account.
+                    posion = ScrollRow();
+                    col.localPosition = new Vector3(col.localPosition.x, posion * ysize, col.localPosition.z);
                     // yield break ends the coroutine right after the move, leaving the loop.
                     yield break;
                 }
@@ -104,6 +136,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Content of this Dropdown's opened list, or null while no list is open.
+        /// </summary>
+        private Transform FindContent()
+        {
+            // The Dropdown creates its list beside its template. The template has a Content as
+            // well, but it is inactive and GetComponentsInChildren skips inactive objects.
+            Transform root = GetComponent<Dropdown>().template.parent;
+            foreach (Transform child in root.GetComponentsInChildren<Transform>())
+            {
+                if (child.name == "Content")
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public void OnRepeat()
         {
             Play(index);
